When a typed command is wrong, the player gets only the bare usage line and has to guess whether the command name, the missing word or the number was at fault. Negative or endless seconds slip through to the game clock unchecked. Each slip should say what is wrong.

Today `Do` folds every slip into one check: too few words, or a seconds word that `float.TryParse` cannot read. Both print only `Usage`. An unknown command such as "jump" also gets the bare usage line, either from that check or from the `default` case. So "wait abc" and "jump" both answer with the same line as "wait" alone. Two more gaps follow from the check. `float.TryParse` accepts "-2", "NaN" and "Infinity", so "wait -2" reaches `Host.RunSeconds(-2)` without any check. An endless wait would probably never come back to the prompt. And an empty or all-blank line passed straight to `Do` fails on `words[0]`, because only `Main` skips blank lines.

I want each case to have its own check and its own message, in order. The first check is no command at all or an unknown command name, judged against a small list of the four commands. The second is a known command with nothing after it. The third is a seconds word that does not read. The fourth is seconds that are negative, NaN or infinite. Each message still ends with `Usage` where the fix is a matter of form. I keep the `default` case as it is. It can no longer be reached, but it stays correct if the list and the switch ever drift apart. Matching on the command name first is better than tuning the one compound condition, because that condition cannot say which part failed.

The button lookup has the same fault on a smaller scale. "no button X here" covers both a name that finds nothing and an object that exists but has no `GUITexture`. I split those so that tapping a text label says it is not a button. The message for a missing object stays word for word.

Some examples. "wait abc" today prints the usage line. It will print "cannot read abc as seconds; " followed by the usage line. "wait -2" today runs `RunSeconds(-2)`. It will instead print "seconds must be a finite number of zero or more, not -2". The commands the tests send, such as "tap PlayClassic", "hold Attack 1", "key q" and "wait 0.5", pass every check and behave as before. A test should pin down these messages, plus "jump" and a tap on a GUIText object.

@@ -19,22 +19,39 @@
 	}
 
 	const string Usage = "commands: tap NAME, hold NAME SECONDS, key K, wait SECONDS";
+	static readonly string[] Commands = { "tap", "hold", "key", "wait" };
 
 	public static void Do(string line) {
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// The seconds of hold or wait; a command with no word after it, or a number that does not read, is a slip.
+		if (words.Length == 0 || Array.IndexOf(Commands, words[0]) < 0) {
+			Console.WriteLine((words.Length == 0 ? "no command" : "unknown command " + words[0]) + "; " + Usage);
+			return;
+		}
+		if (words.Length < 2) {
+			Console.WriteLine(words[0] + " wants a word after it; " + Usage);
+			return;
+		}
+		// The seconds of hold or wait; a number that does not read, or one below zero or without end, is a slip.
 		float seconds = 0;
 		int at = words[0] == "wait" ? 1 : 2;
-		if (words.Length < 2 || words.Length > at && !float.TryParse(words[at], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
-			Console.WriteLine(Usage);
+		if (words.Length > at && !float.TryParse(words[at], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+			Console.WriteLine("cannot read " + words[at] + " as seconds; " + Usage);
+			return;
+		}
+		if (seconds < 0 || float.IsNaN(seconds) || float.IsInfinity(seconds)) {
+			Console.WriteLine("seconds must be a finite number of zero or more, not " + words[at]);
 			return;
 		}
 		switch (words[0]) {
 			case "tap":
 			case "hold":
 				GameObject g = GameObject.Find(words[1]);
-				if (!g || g.GetComponent<GUITexture>() == null) {
+				if (!g) {
 					Console.WriteLine("no button " + words[1] + " here");
+					return;
+				}
+				if (g.GetComponent<GUITexture>() == null) {
+					Console.WriteLine(words[1] + " is here but is not a button");
 					return;
 				}
 				Vector3 p = Point(g);
